The rank-up test claims one upgrade popup per player, but it only rank-ups a single player before the tutorial check. A handler that queued one popup per reply, instead of per player, would still pass. The test should show that two different players each get a popup.

Today the rank-up test sends two identical rank-up events for up1 in one Flag.apply reply. It then marks the FTUE incomplete and sends a rank-up for up5. It asserts the dialog queue holds exactly one dialog and that this dialog's PlayerUpgradePopup belongs to up1. That covers the duplicate case and the tutorial case. It never checks that a different player in the same reply gets a popup of its own. So "one per player" is really only tested as "at most one".

I want the same reply to carry a third rank-up, for up2, so the duplicate filter has to keep both players apart. Under the present lines the reply [up1, up1] leaves the queue as ["up1"], and a handler that dropped every rank-up after the first would give the same result. With the reply [up1, up1, up2] the test expects ["up1", "up2"], which a per-reply filter would fail. The up5 rank-up after SetComplete(false) still must add nothing, so the expected list stays at two.

Asserting a list of player ids is clearer than pairing Assert.Single with one GetComponent lookup. I add a small helper that maps the queue copy to each popup's UserPlayerId, in queue order. The expected order assumes popups queue in event order, which is probably how the dialog manager appends them. The new assertion is stricter than the old one: it still pins up1 first and adds up2. The helper assumes every queued dialog is a PlayerUpgradePopup. In this test that is the only kind expected.

Cleanup has to change as well. The test used to close only dialogs[0]. Now it closes every dialog in the copy, so the queue is left empty for later tests. I update that comment to match.

@@ -25,6 +25,12 @@
 		bool done = false;
 		UserFlagService.SetFlag("probe", r => done = true);
 		Assert.True(TestGame.RunUntil(() => done));
+	}
+
+	// Lists the player of each queued upgrade popup, in queue order.
+	private static List<string> QueuedUpgradePlayers(List<SVDialog> dialogs)
+	{
+		return dialogs.ConvertAll(d => d.GetComponent<PlayerUpgradePopup>().GetPlayer().UserPlayerId);
 	}
 
 	private static Dictionary<string, string> Sent(string serviceClass, string method)
@@ -104,16 +110,19 @@
 		TestGame.Start(Sample);
 		ScreenBuilder.RegisterPopups();
 		string rankUp = @"{""eventType"": ""LeagueFeature"", ""eventName"": ""rankUp"", ""eventParams"": {""newRank"": ""gold"", ""xp"": 50, ""playerId"": ""up1""}}";
-		// Two identical rank-ups for up1 must queue one popup, not two.
-		ReplyWithEvents("[" + rankUp + "," + rankUp + "]");
+		// Two identical rank-ups for up1 must queue one popup, not two, while the rank-up for up2 in
+		// the same reply queues a popup of its own.
+		ReplyWithEvents("[" + rankUp + "," + rankUp + "," + rankUp.Replace("up1", "up2") + "]");
 		NFLFTUEManager.Instance.SetComplete(false);
 		// With the FTUE marked incomplete, the rank-up for up5 must queue nothing.
 		ReplyWithEvents("[" + rankUp.Replace("gold", "elite").Replace("up1", "up5") + "]");
 		List<SVDialog> dialogs = SVUIManager.Instance.GetDialogQueueCopy();
-		Assert.Single(dialogs);
-		Assert.Equal("up1", dialogs[0].GetComponent<PlayerUpgradePopup>().GetPlayer().UserPlayerId);
-		// The popup is closed so the dialog queue is left empty.
-		SVUIManager.Instance.CloseDialog(dialogs[0].gameObject);
+		Assert.Equal(new List<string> { "up1", "up2" }, QueuedUpgradePlayers(dialogs));
+		// Both popups are closed so the dialog queue is left empty.
+		foreach (SVDialog dialog in dialogs)
+		{
+			SVUIManager.Instance.CloseDialog(dialog.gameObject);
+		}
 	}
 
 	[Fact]
